The home page is built solely from the template's default.html, fetched with a blocking HTTP request to the site's own SiteUrl. If that request fails, the home page fails with it, even though the same file sits in the template folder on the server. If the request hangs, nothing bounds the wait. The response is also always decoded as UTF-8, even when the server declares another charset, so such templates come out garbled. Loading should wait only a limited time, fall back to the template file on disk when the request fails, and respect the declared charset.

Today htmlbind builds the address from SiteUrl, the template folder and "default.html", and hands it straight to GetPage. GetPage creates an HttpWebRequest, calls GetResponse, wraps the stream in a StreamReader fixed to UTF-8 and reads it all. The comment above GetResponse already says the weak point: an error status raises a WebException, and nothing catches it, so one failed self-request takes the whole home page down. The page depends on the site being able to reach itself over the network, through whatever SiteUrl says, on every load.

Three things follow from those lines. Failure is fatal, although the file being fetched is the template's own default.html and very probably exists on the same machine under the template folder. The request sets no Timeout or ReadWriteTimeout, so it keeps the framework defaults and a slow answer holds the request thread for a long time. Decoding ignores the Content-Type header entirely and always uses Encoding.GetEncoding("utf-8").

I want all three fixed under one goal: loading the template reliably and correctly. htmlbind should ask one routine for the template text, and the rest of htmlbind stays as it is. GetHtmlContent, the file=" rewrite and GetFile run on whatever text comes back, so the output is the same as long as the text is the same.

The new loading routine first tries GetPage. If that throws a WebException (error status, DNS failure, refused connection, timeout on GetResponse), or an IOException (a read timeout during ReadToEnd surfaces that way), it maps "~/" plus the folder plus "/default.html" through Server.MapPath. If the file exists, it reads and returns it. If the file does not exist, it rethrows the original exception, so the page fails exactly as it does today. That keeps the old behaviour wherever no local file exists and adds nothing surprising. The two catch blocks share one helper that returns null when the file is missing, which avoids duplicating the lookup. The routine needs Server, so it is an instance method, not static like GetPage.

I considered reading the disk file first and skipping HTTP altogether. That would be faster, but it changes what the page shows whenever the served default.html differs from the file, for example if the site's pipeline processes that URL. The code clearly chose the HTTP route on purpose, so keeping HTTP first and using the disk only as a fallback is the conservative step. I also decided against catching every exception. A null or malformed SiteUrl makes WebRequest.Create throw a UriFormatException, because a null SiteUrl still concatenates to "/template/default.html". That is a configuration error, and hiding it behind the fallback would mask it, so it still propagates.

For the bounded wait I add a constant TemplateTimeout of 10000 milliseconds and set both Timeout and ReadWriteTimeout on the request. A timeout on GetResponse raises a WebException, and a stalled read raises an IOException, and the fallback catches both. I keep the value as a constant rather than a new AppSettings key, so no configuration anyone relies on changes. I rewrite the comment above GetResponse, because "a failed download stops htmlbind and the page" is no longer true. It now says the caller falls back to the disk file.

For the charset, I only trust an explicit "charset=" in response.ContentType. HttpWebResponse.CharacterSet can report a default when the header carries none, and that could turn today's correct UTF-8 decoding of a bare "text/html" response into something else. The helper therefore finds "charset=" case-insensitively, cuts at the next semicolon, and trims spaces and quotes. It then asks Encoding.GetEncoding for that name. An unknown name raises ArgumentException, which the helper swallows, and it falls back to UTF-8. An empty or missing Content-Type also gives UTF-8. The StreamReader keeps its default byte-order-mark detection, just as the two-argument constructor does now.

The disk fallback reads with a StreamReader over the path, UTF-8 by default with BOM detection on. This matches what GetPage does when the server declares no charset, and the reader sits in a using block, so the file handle closes even if ReadToEnd throws.

Two examples. First, SiteUrl points at a host the web server cannot reach, and ~/template/default.html exists. Today GetResponse throws a WebException, possibly only after the default timeout, and the page errors. Under the new lines GetResponse gives up within 10000 milliseconds, the WebException is caught, the path resolves, and htmlcontent gets the file's text, which then goes through GetHtmlContent, the file=" rewrite and GetFile as before. If that file were missing, the same WebException would surface as it does now.

Second, the server answers with "text/html; charset=gb2312". Today the GB2312 bytes are decoded as UTF-8, and every Chinese character becomes replacement characters before GetHtmlContent even sees it. Under the new lines the charset parses to "gb2312", Encoding.GetEncoding returns that encoding, and the text decodes correctly. With "text/html" and no charset, both old and new code decode as UTF-8, so typical current setups see no difference. A value like charset="utf-8" with quotes also ends up as UTF-8, because the quotes are trimmed.

The file header describes GetPage as a blocking UTF-8 read and says the page is built by downloading over HTTP. Both statements become partly false, so I rewrite that paragraph to mention the disk fallback, the bound on the read and the declared charset. I also add a Chinese summary to the new loading routine, in the style of the existing doc comments. GetContent and GetNewContent are untouched, and so is the file=" condition with its IndexOf above 0.

Tests should pin down several cases. A Content-Type with charset=gb2312 decodes as GB2312. Uppercase "CHARSET=" and quoted values are accepted. An unknown charset name falls back to UTF-8 without throwing. A missing Content-Type gives UTF-8. On the loading side, a WebException with the local file present returns the file's text. A WebException with the file absent rethrows the same exception. A UriFormatException from a missing SiteUrl is not swallowed. A read timeout raised as an IOException also reaches the fallback.

Nothing public changes. htmlbind, GetNewContent and the static fields keep their names and signatures, and htmlcontent is still filled in htmlbind. The new members are private.

@@ -1,8 +1,10 @@
 /*
- * Builds the home page by downloading the template's default.html over HTTP from the configured
- * SiteUrl. The result is passed through GetHtml.GetHtmlContent, its file="..." paths are rooted in
- * the template folder, and GetHtml.GetFile processes it last. The final text is left in
- * htmlcontent for the markup. GetPage performs a blocking UTF-8 read. GetContent cuts the text
+ * Builds the home page from the template's default.html. The template is first requested over
+ * HTTP from the configured SiteUrl; if that request fails or times out, the same file is read
+ * from the template folder on disk. The result is passed through GetHtml.GetHtmlContent, its
+ * file="..." paths are rooted in the template folder, and GetHtml.GetFile processes it last. The
+ * final text is left in htmlcontent for the markup. GetPage performs a time-limited read and
+ * decodes with the charset the server declares, defaulting to UTF-8. GetContent cuts the text
  * between two fixed markers, and GetNewContent strips tags.
  */
 using System;
@@ -39,6 +41,8 @@
     public static string listcontent4;
     public static string fileurl;
 
+    private const int TemplateTimeout = 10000;
+
     private DBClass p = new DBClass();
 
     protected void Page_Load(object sender, EventArgs e)
@@ -51,7 +55,7 @@
         templatename = "template";
         string url = System.Configuration.ConfigurationManager.AppSettings["SiteUrl"];
         string gy = url + "/" + templatename + "/default.html";
-        htmlcontent = GetPage(gy);
+        htmlcontent = LoadTemplate(gy, templatename);
         GetHtml gh = new GetHtml();
         htmlcontent = gh.GetHtmlContent(htmlcontent);
         // The check uses IndexOf above 0, so a match at position 0 alone is skipped; when found,
@@ -62,6 +66,38 @@
             htmlcontent = htmlcontent.Replace("file=\"", "file=\"/" + templatename + "/");
         }
         htmlcontent = gh.GetFile(url, htmlcontent);       
+    }
+
+    /// <summary>
+    /// 读取模板首页:先通过HTTP抓取,失败时读取本地模板文件
+    /// </summary>
+    /// <param name="url">模板首页的url</param>
+    /// <param name="folder">模板目录名</param>
+    /// <returns>模板HTML源</returns>
+    private string LoadTemplate(string url, string folder)
+    {
+        string content;
+        try
+        {
+            content = GetPage(url);
+        }
+        catch (WebException)
+        {
+            content = ReadLocalTemplate(folder);
+            if (content == null)
+            {
+                throw;
+            }
+        }
+        catch (IOException)
+        {
+            content = ReadLocalTemplate(folder);
+            if (content == null)
+            {
+                throw;
+            }
+        }
+        return content;
     }
 
     private static string GetContent(string page, string type)
@@ -87,11 +123,13 @@
     private static string GetPage(string url)
     {
         HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-        // GetResponse throws a WebException on an error status, so a failed download stops
-        // htmlbind and the page.
+        webRequest.Timeout = TemplateTimeout;
+        webRequest.ReadWriteTimeout = TemplateTimeout;
+        // GetResponse throws a WebException on an error status or when the timeout passes; the
+        // caller then falls back to the template file on disk.
         HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
         Stream stream = webResponse.GetResponseStream();
-        StreamReader reader = new StreamReader(stream, Encoding.GetEncoding("utf-8"));
+        StreamReader reader = new StreamReader(stream, GetResponseEncoding(webResponse));
         string contect;
         try
         {
@@ -103,6 +141,53 @@
             webResponse.Close();
         }
         return contect;
+    }
+    /// <summary>
+    /// 取响应头中声明的字符集,未声明或无法识别时使用utf-8
+    /// </summary>
+    private static Encoding GetResponseEncoding(HttpWebResponse response)
+    {
+        string contentType = response.ContentType;
+        if (!String.IsNullOrEmpty(contentType))
+        {
+            int pos = contentType.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+            if (pos >= 0)
+            {
+                string charset = contentType.Substring(pos + 8);
+                int semi = charset.IndexOf(';');
+                if (semi >= 0)
+                {
+                    charset = charset.Substring(0, semi);
+                }
+                charset = charset.Trim().Trim('"', '\'');
+                if (charset.Length > 0)
+                {
+                    try
+                    {
+                        return Encoding.GetEncoding(charset);
+                    }
+                    catch (ArgumentException)
+                    {
+                    }
+                }
+            }
+        }
+        return Encoding.GetEncoding("utf-8");
+    }
+    /// <summary>
+    /// 读取本地模板首页,文件不存在时返回null
+    /// </summary>
+    private string ReadLocalTemplate(string folder)
+    {
+        string path = Server.MapPath("~/" + folder + "/default.html");
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding("utf-8"), true))
+        {
+            return reader.ReadToEnd();
+        }
     }
     /// <summary>
     /// 去除HTML代码
